The Save and UpdateNow checkboxes on the aspect ratio settings component do nothing: ticking either one leaves both the stored settings and the object as they were. Make them work in the editor. Save should store the current layout under the current aspect ratio, UpdateNow should reapply the layout stored for the screen, and each should untick itself. The current aspect ratio field should follow the ratio last applied, so a save lands on the right entry, and the current setting should reflect what was just saved. A panel that differs from its stored layout only in height must also be corrected, including on enable.

Save and UpdateNow are public booleans, so Unity draws them as checkboxes in the inspector, and their names read like buttons. Nothing in the component acts on either of them. The only thing that starts any work is OnEnable, which clears the panel anchor and applies the layout for the screen's ratio. A designer who arranges an object and ticks Save gets a ticked box and no stored layout, and there is no message to say so.

The missing piece is something that notices the tick. The component runs in edit mode, and Unity calls Update on such components when something in the scene changes, which an inspector tick does. So I add an Update that looks at the two flags. I prefer this to a custom inspector with buttons: that would need another file and a way to reach the saving method, while the checkboxes are already there. Context menu entries would work too, but they would leave two dead checkboxes in place.

Each flag is cleared before its action runs. The order matters for Save in play mode, where the saving method refuses and logs "Failed to save aspect ratio - must be in editor and not in play mode". If the flag stayed set, that error would repeat every frame. Cleared first, one tick gives one error and the box is empty again. UpdateNow has no such restriction, so it also works while playing in the editor.

I put Update inside a UNITY_EDITOR block. The checkboxes only mean something where an inspector exists, and a player build should not pay for a per-frame call on every object that carries this component. It also means a scene stored with a box left ticked cannot log the save error in a build. In the editor, such a leftover tick is honoured once, shortly after the object is enabled; OnEnable has applied the stored layout by then, so the save mostly writes back what was just applied.

UpdateNow has to do exactly what enabling does, the anchor included. If it only called UpdateAspectRatio, an anchor assigned since the last enable could move the panel again after the layout is applied. So the body of OnEnable moves into a private ApplyAspectRatio, and both paths call it. OnEnable keeps its steps in the same order, and the ratio is still computed with the float cast, so 1920 by 1080 still gives about 1.78 and not 1.

Next is the question of which entry a save goes to. The new entry is built with CurrentAspectRatio, yet OnEnable passes the detected ratio straight to UpdateAspectRatio and leaves that field alone. With the field still at whatever value it was serialized with, a working Save would file a layout arranged on a 16:9 screen under some other ratio, perhaps overwriting a good entry. That is worse than a checkbox that does nothing, so ApplyAspectRatio records the detected ratio in CurrentAspectRatio before applying it.

That has a visible consequence: a ratio picked by hand in the inspector is replaced the next time the layout is applied, whether by enabling or by UpdateNow. Picking a ratio and then ticking Save still works, because saving does not detect anything. I considered having Save detect the ratio itself, but that would take away the option of storing one arrangement under several ratios. The field's summary now says how it behaves. In edit mode the screen size is probably that of the game view; that is worth checking when the component is enabled by a script reload.

If both boxes are ticked at once, Save runs first. The reverse order would put the stored layout back over the designer's arrangement and then save that, losing the work. With Save first, the arrangement is stored under the ratio shown, and only then is the layout for the screen applied.

CurrentSetting needs care as well. The branch that creates an entry adds it to Settings without keeping a reference, so CurrentSetting would stay empty or stale after the first save for a ratio. The branch that updates an entry is not safe either: Unity serializes these objects by value, so after a reload CurrentSetting is probably a separate copy of the list entry. The drag and drop item wrapper divides its movement by CurrentSetting.Scale, so a stale value there is a wrong drag speed. I keep the new entry in setting and assign CurrentSetting once, after both branches.

The last obstacle is the check that decides whether to reapply. It compares position, scale, panel width and clip softness, but not height. Take a stored panel of 400 by 300 with everything else matching, and a panel stretched to 400 by 500. At present 400 equals 400, the condition is false and the panel stays 500 high. UpdateNow would then untick itself and change nothing, which looks just as broken as before. With PanelHeight compared against panel.height, 300 differs from 500 and the layout is reapplied. This affects enabling too, in builds as well, and that is the intended result.

For saving, take an object with a stored x position of 0 that is moved to 10, with OnlyAffectScrollView off. Ticking Save today leaves the entry at 0, and the object goes back there the next time it is enabled. Afterwards the entry holds 10, CurrentSetting is that same entry, and the box is clear. With OnlyAffectScrollView on, updating an existing entry should still leave its position and scale alone, since I do not touch that branch's conditions.

A test should pin down that each tick acts once and clears itself, that a first save for a ratio yields one entry which CurrentSetting also refers to, that a play mode save logs a single error, and that a difference in height alone is corrected. Prefab instances deserve a manual look: the tick itself marks the scene as changed, but whether values written from Update are kept as overrides on an instance still has to be checked.

@@ -22,7 +22,8 @@
 		public List<AspectRatioSetting> Settings;
 
 		/// <summary>
-		/// What is the current aspect ratio
+		/// The aspect ratio the layout was last applied for, and the one the next save is stored under.
+		/// It can be picked by hand before saving; applying the layout sets it again.
 		/// </summary>
 		public AspectRatio CurrentAspectRatio;
 
@@ -31,14 +32,54 @@
 		/// </summary>
 		public AspectRatioSetting CurrentSetting;
 
+		/// <summary>
+		/// Tick in the inspector to store the current layout under CurrentAspectRatio.
+		/// Unticks itself. Only works in the editor, outside play mode.
+		/// </summary>
 		public bool Save;
 
+		/// <summary>
+		/// Tick in the inspector to apply the layout stored for the aspect ratio of the screen.
+		/// Unticks itself. Only works in the editor.
+		/// </summary>
 		public bool UpdateNow;
 
 		/// <summary>
 		/// Setup scene based aspect ratio adjustments when aspect ratio gets loaded.
 		/// </summary>
 		void OnEnable ()
+		{
+			ApplyAspectRatio ();
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Carries out the actions ticked in the inspector.
+		/// </summary>
+		void Update ()
+		{
+			// Each flag is cleared before its action runs, so a save refused in play mode logs
+			// its error once and not every frame.
+			// Saving goes first; applying the stored layout would discard the arrangement that
+			// is about to be saved.
+			if(Save)
+			{
+				Save = false;
+				SaveAspectRatio ();
+			}
+
+			if(UpdateNow)
+			{
+				UpdateNow = false;
+				ApplyAspectRatio ();
+			}
+		}
+#endif
+
+		/// <summary>
+		/// Detects the aspect ratio of the screen and applies the layout stored for it.
+		/// </summary>
+		private void ApplyAspectRatio ()
 		{
 			// The panel anchor is cleared before the stored layout is applied, so the anchor does
 			// not reposition the panel afterwards.
@@ -49,7 +90,9 @@
 			}
 
 			// The float cast avoids integer division; 1920/1080 would otherwise give 1.
-			UpdateAspectRatio (AspectRatioHelper.GetAspectRatio (Screen.width / (float)Screen.height));
+			// The ratio is remembered so that a later save goes to the entry of the same ratio.
+			this.CurrentAspectRatio = AspectRatioHelper.GetAspectRatio (Screen.width / (float)Screen.height);
+			UpdateAspectRatio (this.CurrentAspectRatio);
 		}
 
 		/// <summary>
@@ -68,12 +111,13 @@
 				if(setting == null)
 				{
 					var panel = this.gameObject.GetComponent<UIPanel>();
-					Settings.Add (new AspectRatioSetting (this.CurrentAspectRatio,
+					setting = new AspectRatioSetting (this.CurrentAspectRatio,
 						this.gameObject.transform.localScale,
 						this.gameObject.transform.position,
 						panel == null ? 0f : panel.width,
 						panel == null ? 0f : panel.height,
-						panel == null ? Vector2.zero : panel.clipSoftness));
+						panel == null ? Vector2.zero : panel.clipSoftness);
+					Settings.Add (setting);
 				}
 				else
 				{
@@ -91,6 +135,9 @@
 						setting.ClipSoftness = panel.clipSoftness;
 					}
 				}
+
+				// The object now has the saved layout, so that entry is the one in use.
+				this.CurrentSetting = setting;
 			}
 			else Debug.LogError("Failed to save aspect ratio - must be in editor and not in play mode");
 		}
@@ -108,11 +155,12 @@
 			{
 				var panel = this.gameObject.GetComponent<UIPanel>();
 
-				// Only the panel width and clip softness are compared, so a difference in height
-				// alone does not trigger reapplying.
+				// A difference in any stored value, panel height included, reapplies the layout.
 				if(this.CurrentSetting.Position != this.gameObject.transform.position ||
 					this.CurrentSetting.Scale != this.gameObject.transform.localScale ||
-					(panel != null && (this.CurrentSetting.PanelWidth != panel.width || this.CurrentSetting.ClipSoftness != panel.clipSoftness)))
+					(panel != null && (this.CurrentSetting.PanelWidth != panel.width ||
+						this.CurrentSetting.PanelHeight != panel.height ||
+						this.CurrentSetting.ClipSoftness != panel.clipSoftness)))
 				{
 					if(!OnlyAffectScrollView)
 					{
